The digital output window can only switch its 24 outputs one at a time, so clearing the board or setting up a pattern takes many clicks. I'd like menu commands that turn every output on, turn every output off, invert them all, and bring back the pattern from before the last such command. English captions will do until translations exist.

An OPC update also writes the outputs one by one and reports half-applied states back to the server on the way. Any change to the whole set should be reported once, when it is complete. Single changes should still be reported immediately.

The window treats its 24 outputs as 24 unrelated settings. The header comment describes the flow: the form subscribes to the Function and Output1 to Output24 settings, and each change snapshots everything into dataInstDO and sends it to the OPC server. That suits a single click. It suits a change of the whole set badly, and the window offers no such change anyway: the menu bar holds File, View and Help, and ProcessCommand knows no command that touches an output.

UpdateFromOpc is the one place that already writes the whole set, and it shows the cost. It builds an array of the 24 start switches and then assigns each setting in a loop. Every assignment that raises a change goes through OnSettingsChanged, so the snapshot is taken while the rest of the loop is still to run.

Take an update with all 24 switches true arriving while every output is off. After the first assignment the snapshot says Output1 is on and the other 23 are off, although the client has just asked for all of them. If every write raises a change, 24 snapshots go out and only the last is right. With the new code the same update writes the same 24 values in the same order, then sends a single snapshot with all 24 on.

If I built an "all off" command on the same loop it would inherit that behaviour. So the group write has to come first, and the menu commands should sit on top of it. That is why I treat the OPC path and the menu as one piece of work: both replace the state of every output, and both should tell the server about it once.

The group write is ApplyOutputStates. It raises a flag, assigns every output from a bool array, lowers the flag and sends one snapshot if any change was noted. While the flag is up, OnSettingsChanged only records that a snapshot is due. The sending body it had moves unchanged into SendSnapshot, including the rule that a change is dropped when GetApp returns null. A lone change finds the flag down and is sent at once, as now.

Unsubscribing the handler during the loop and subscribing it again afterwards would be the obvious alternative. I prefer the flag because with it I still learn whether anything changed. An update that raises no change sends nothing today, and it should keep sending nothing. Without the handler attached I would have to guess, or send every time and give the server an echo it does not get now.

An assignment might throw halfway, since a setting probably writes through to the board. Today the outputs already written by then have been reported. To keep that, the flag is lowered and the pending snapshot sent in a finally block. The server then learns the true partial state, the exception still reaches the caller, and the form is not left silently swallowing every later change.

For the OPC direction I split the old method in two. UpdateFromOpc keeps the cast, so data of another instrument type still throws InvalidCastException before anything happens. GetSwitchStates holds the existing array and turns it into bools. One small difference follows: all switches are read before the first output is written, so an incomplete data object fails without leaving a half-written set. I think that is an improvement, and it fits the purpose.

The menu commands need the present state too, for inverting and for remembering it. I read it by asking the settings for their OPC snapshot and passing that through GetSwitchStates, so there is only one mapping from switch to output number. The snapshot goes into a fresh object, because dataInstDO may still be in the server's hands. This relies on GetOpcData filling all the start switches from the settings, which should hold given what it is used for but is worth confirming.

With Output1, Output9 and Output24 on, Invert gives a pattern with those three off and the other 21 on, and one snapshot goes out. All Off from the same start switches everything off. Restore Previous after that brings back exactly Output1, Output9 and Output24. Choosing it again returns to all off, because restoring goes through the same step and remembers what it replaced. One step of memory is enough here, and a longer history would need rules nobody has asked for.

The remembered pattern has a trap. Suppose someone chooses All Off twice in a row. If every command simply stored the current state, the second one would store "all off" and the useful pattern would be gone. So SwitchOutputs compares the wanted states with the current ones and remembers only when at least one differs. It still writes in either case, so All Off always asserts every output. OPC updates do not touch the memory: restoring is defined against the last menu command, not against what a client did.

The menu follows the conventions already there. The Outputs entry gets an id like View does, so its popup reaches OnMenuPopUp, where Restore Previous is enabled only once there is something to restore. RestoreOutputs checks for that as well, because it can be called from code. Outputs takes index 2 and Help moves to 3. The new items have no translation id, since the keys would have to be added to the language resources first. They should simply keep their English captions when the language changes, but I want to check that the provider skips items without a key.

The graphic panel subscribes to the same output settings and also assigns them one by one, so its buttons should follow a group write without any work there, and its own single switches keep their immediate report. The flag is a plain field, which is fine as long as OPC updates arrive on the window's thread. The form proxy probably sees to that, but it has to be checked, because a click on one thread during a group write on another would be folded into the group's snapshot.

Tests should pin the outcome rather than the mechanism. After SetAllOutputs(true) every output setting is On and the panel's buttons are checked. InvertOutputs from Output1, Output9 and Output24 gives the complement. SetAllOutputs(false) called twice and then RestoreOutputs gives the three back, and RestoreOutputs on a fresh form changes nothing. If the server side can be observed, an update that changes several outputs should produce one notification carrying the final states, and a single output change should still produce one of its own.

@@ -3,7 +3,9 @@
  * finds the board, wraps it in the settings object and subscribes to the Function and Output1 to
  * Output24 settings. Each change then snapshots the settings into dataInstDO and sends it to the
  * OPC server. OPC data flows the other way through UpdateFromOpc, which writes each switch back
- * into its OutputN setting. The constructor must create the graphic panel before the Load event
+ * into its OutputN setting. An OPC update and a command of the Outputs menu each write all the
+ * outputs as one group, and a group sends one snapshot, after its last write, instead of one for
+ * each change. The constructor must create the graphic panel before the Load event
  * runs Initialize, which docks the panels, and closing the window writes every setting.
  */
 using System;
@@ -65,12 +67,34 @@
 		/// </summary>
 		private DataInstDigitalOutputModule dataInstDO = new DataInstDigitalOutputModule();
 
+		/// <summary>
+		/// True while ApplyOutputStates writes the outputs. OnSettingsChanged then sends nothing and
+		/// only sets snapshotDue.
+		/// </summary>
+		private bool applyingOutputs;
+		/// <summary>
+		/// Set when a setting changed during a group write, so an update that changes nothing sends
+		/// nothing.
+		/// </summary>
+		private bool snapshotDue;
+
+		/// <summary>
+		/// The outputs as they were before the last command of the Outputs menu that changed them;
+		/// null until there was one. Index i is output i+1.
+		/// </summary>
+		private bool[] previousStates;
+
 		private System.ComponentModel.IContainer components;
 		private LVModuleMenu mainMenu;
 		private System.Windows.Forms.MenuItem fileMenu;
 		private System.Windows.Forms.MenuItem fileCloseMenu;
 		private System.Windows.Forms.MenuItem viewMenu;
 		private System.Windows.Forms.MenuItem settingsMenu;
+		private System.Windows.Forms.MenuItem outputsMenu;
+		private System.Windows.Forms.MenuItem outputsAllOnMenu;
+		private System.Windows.Forms.MenuItem outputsAllOffMenu;
+		private System.Windows.Forms.MenuItem outputsInvertMenu;
+		private System.Windows.Forms.MenuItem outputsRestoreMenu;
 		private System.Windows.Forms.MenuItem helpMenu;
 		private System.Windows.Forms.MenuItem contentsMenu;
 		private LVLanguagePropertyProvider languageProvider;
@@ -183,6 +207,11 @@
 			this.fileCloseMenu = new System.Windows.Forms.MenuItem();
 			this.viewMenu = new System.Windows.Forms.MenuItem();
 			this.settingsMenu = new System.Windows.Forms.MenuItem();
+			this.outputsMenu = new System.Windows.Forms.MenuItem();
+			this.outputsAllOnMenu = new System.Windows.Forms.MenuItem();
+			this.outputsAllOffMenu = new System.Windows.Forms.MenuItem();
+			this.outputsInvertMenu = new System.Windows.Forms.MenuItem();
+			this.outputsRestoreMenu = new System.Windows.Forms.MenuItem();
 			this.helpMenu = new System.Windows.Forms.MenuItem();
 			this.contentsMenu = new System.Windows.Forms.MenuItem();
 			this.languageProvider = new LVLanguagePropertyProvider(this.components);
@@ -200,6 +229,7 @@
 			this.mainMenu.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
 				this.fileMenu,
 				this.viewMenu,
+				this.outputsMenu,
 				this.helpMenu});
 			// 
 			// mHelpProvider
@@ -238,9 +268,44 @@
 			this.settingsMenu.Text = "&Settings";
 			this.languageProvider.SetTranslationID(this.settingsMenu, "LKEY_113");
 			// 
+			// outputsMenu
+			// 
+			this.idProvider.SetId(this.outputsMenu, "Outputs");
+			this.outputsMenu.Index = 2;
+			this.outputsMenu.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
+				this.outputsAllOnMenu,
+				this.outputsAllOffMenu,
+				this.outputsInvertMenu,
+				this.outputsRestoreMenu});
+			this.outputsMenu.Text = "&Outputs";
+			// 
+			// outputsAllOnMenu
+			// 
+			this.idProvider.SetId(this.outputsAllOnMenu, "Outputs.AllOn");
+			this.outputsAllOnMenu.Index = 0;
+			this.outputsAllOnMenu.Text = "All O&n";
+			// 
+			// outputsAllOffMenu
+			// 
+			this.idProvider.SetId(this.outputsAllOffMenu, "Outputs.AllOff");
+			this.outputsAllOffMenu.Index = 1;
+			this.outputsAllOffMenu.Text = "All O&ff";
+			// 
+			// outputsInvertMenu
+			// 
+			this.idProvider.SetId(this.outputsInvertMenu, "Outputs.Invert");
+			this.outputsInvertMenu.Index = 2;
+			this.outputsInvertMenu.Text = "&Invert";
+			// 
+			// outputsRestoreMenu
+			// 
+			this.idProvider.SetId(this.outputsRestoreMenu, "Outputs.Restore");
+			this.outputsRestoreMenu.Index = 3;
+			this.outputsRestoreMenu.Text = "&Restore Previous";
+			// 
 			// helpMenu
 			// 
-			this.helpMenu.Index = 2;
+			this.helpMenu.Index = 3;
 			this.helpMenu.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
 				this.contentsMenu});
 			this.helpMenu.Text = "&Help";
@@ -333,9 +398,25 @@
 		}
 
 		/// <summary>
-		/// Every change of the function or of an output is sent to the OPC server.
+		/// Every change of the function or of an output is sent to the OPC server: at once, or, while
+		/// ApplyOutputStates writes a group, in the one snapshot that follows the group.
 		/// </summary>
 		protected void OnSettingsChanged(object sender, SettingEventArgs args)
+		{
+			if (this.applyingOutputs)
+			{
+				// The other outputs of the group are not all written yet.
+				this.snapshotDue = true;
+				return;
+			}
+
+			this.SendSnapshot();
+		}
+
+		/// <summary>
+		/// Sends the settings, as they are now, to the OPC server.
+		/// </summary>
+		private void SendSnapshot()
 		{
 			// When GetApp returns null, the change is dropped, not queued.
 			DigitalOutputModule app = DigitalOutputModule.GetApp();
@@ -436,6 +517,15 @@
 		{
 			// The cast throws InvalidCastException if the data is of another instrument type.
 			DataInstDigitalOutputModule d = (DataInstDigitalOutputModule)data;
+			// Each output is set On or Off from its switch, whether or not it changed.
+			this.ApplyOutputStates(GetSwitchStates(d));
+		}
+
+		/// <summary>
+		/// Reads the 24 start switches of a snapshot, in output order.
+		/// </summary>
+		private static bool[] GetSwitchStates(DataInstDigitalOutputModule d)
+		{
 			// Index i of this array is the switch for setting Output(i+1).
 			OpcBool[] switches = {
 				d.Output1StartSwitch, d.Output2StartSwitch, d.Output3StartSwitch, d.Output4StartSwitch,
@@ -445,9 +535,108 @@
 				d.Output17StartSwitch, d.Output18StartSwitch, d.Output19StartSwitch, d.Output20StartSwitch,
 				d.Output21StartSwitch, d.Output22StartSwitch, d.Output23StartSwitch, d.Output24StartSwitch };
 
-			// Each output is set On or Off from its switch, whether or not it changed.
+			bool[] states = new bool[switches.Length];
 			for (int i = 0; i < switches.Length; i++)
-				this.settings["Output" + (i + 1)].Value = switches[i].Value ? BraviBexDigitalOutputModule.OnOffEnum.On : BraviBexDigitalOutputModule.OnOffEnum.Off;
+				states[i] = switches[i].Value;
+
+			return states;
+		}
+
+		/// <summary>
+		/// The outputs as the settings hold them now. They are read through a snapshot object of
+		/// their own, so dataInstDO, which may still be in use by the server, is left alone.
+		/// </summary>
+		private bool[] GetOutputStates()
+		{
+			return GetSwitchStates(this.settings.GetOpcData(new DataInstDigitalOutputModule()));
+		}
+
+		/// <summary>
+		/// Writes all the outputs as one group: the server gets one snapshot after the last write, and
+		/// none if no setting changed.
+		/// </summary>
+		private void ApplyOutputStates(bool[] states)
+		{
+			this.snapshotDue = false;
+			this.applyingOutputs = true;
+
+			try
+			{
+				// Index i holds the state for setting Output(i+1).
+				for (int i = 0; i < states.Length; i++)
+					this.settings["Output" + (i + 1)].Value = states[i] ? BraviBexDigitalOutputModule.OnOffEnum.On : BraviBexDigitalOutputModule.OnOffEnum.Off;
+			}
+			finally
+			{
+				this.applyingOutputs = false;
+
+				// Also when a write throws: the outputs written before it have changed and are
+				// reported.
+				if (this.snapshotDue)
+				{
+					this.snapshotDue = false;
+					this.SendSnapshot();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Applies a command of the Outputs menu and remembers the outputs it replaces.
+		/// </summary>
+		private void SwitchOutputs(bool[] states)
+		{
+			bool[] current = this.GetOutputStates();
+			bool differs = false;
+
+			for (int i = 0; i < states.Length; i++)
+			{
+				if (states[i] != current[i])
+					differs = true;
+			}
+
+			// A command that changes nothing, such as a second All Off, must not replace the
+			// remembered pattern.
+			if (differs)
+				this.previousStates = current;
+
+			this.ApplyOutputStates(states);
+		}
+
+		/// <summary>
+		/// Switches every output on or off.
+		/// </summary>
+		public void SetAllOutputs(bool on)
+		{
+			bool[] states = this.GetOutputStates();
+
+			for (int i = 0; i < states.Length; i++)
+				states[i] = on;
+
+			this.SwitchOutputs(states);
+		}
+
+		/// <summary>
+		/// Switches on every output that is off, and off every output that is on.
+		/// </summary>
+		public void InvertOutputs()
+		{
+			bool[] states = this.GetOutputStates();
+
+			for (int i = 0; i < states.Length; i++)
+				states[i] = !states[i];
+
+			this.SwitchOutputs(states);
+		}
+
+		/// <summary>
+		/// Brings back the outputs from before the last command that changed them. The pattern it
+		/// replaces is remembered in turn, so a second call undoes the first.
+		/// </summary>
+		public void RestoreOutputs()
+		{
+			// Nothing to bring back before the first command.
+			if (this.previousStates != null)
+				this.SwitchOutputs(this.previousStates);
 		}
 
 		/// <summary>
@@ -525,6 +714,11 @@
 			if (id == "View")
 			{
 				settingsMenu.Checked = !DigitalOutputSettingsPanel.IsHidden;
+			}
+			else if (id == "Outputs")
+			{
+				// Offered only once a command has left a pattern to bring back.
+				this.outputsRestoreMenu.Enabled = this.previousStates != null;
 			}
 		}
 
@@ -554,6 +748,22 @@
 						this.settingsPanel.Hide();
 					break;
 
+				case "Outputs.AllOn":
+					this.SetAllOutputs(true);
+					break;
+
+				case "Outputs.AllOff":
+					this.SetAllOutputs(false);
+					break;
+
+				case "Outputs.Invert":
+					this.InvertOutputs();
+					break;
+
+				case "Outputs.Restore":
+					this.RestoreOutputs();
+					break;
+
 				case "Help.Contents":
 					// Help picks its file from HelpNamespace and the current UI culture name.
 					Help.ShowHelp(this, LVLanguage.GetHelpFileName(
